After a loss, the congestion window halves and then regains only one datagram per window of acknowledged bytes. On paths with large windows and long round trips, a single lost packet therefore costs hundreds of round trips of reduced throughput.

Above the slow start threshold, the window should climb back towards the size at which the loss happened in a time that doesn't depend on the round trip, then probe beyond it. A loss should leave 70 percent of the window instead of half. Short paths should recover about as fast as today, and idle time must not earn growth. Slow start, recovery periods and the minimum window stay as they are.

Above slowStartThreshold, OnPacketAcked collects acknowledged bytes in bytesAcked and adds one maxDatagramSize to the window each time a full window has been acknowledged. OnCongestionEvent sets both the threshold and the window to half. Together these give the classic sawtooth, whose climb is counted in round trips. Nothing in that branch looks at a clock or remembers how large the window was when the loss happened.

The cost shows with a large window. If a loss arrives at 1200000 bytes, the present code drops to 600000 and needs 500 further windows of acknowledged bytes to return. A full window takes about one round trip, so at 100 milliseconds that is roughly fifty seconds. At 10 milliseconds the same climb takes five. The long path is punished ten times as hard for the same event.

I want growth above the threshold to depend on elapsed time, so I choose a cubic curve. It rises quickly just after a loss, flattens near the window where the loss happened, and steepens again once that size has proved safe. Simply adding more than one datagram per window would be a smaller change, but its climb would still be counted in round trips, and it would be too aggressive for small windows. The cubic shape needs only a remembered window, a start time and the clock that OnCongestionEvent already reads.

The loss response changes along with the growth. A cut to 70 percent suits a curve that returns cautiously to the old size, and the threshold follows the same figure. I do the cut in whole percentages with long arithmetic, so 12000 becomes exactly 8400 and no floating point rounding leaks into the threshold. The minimum still applies: a 3000-byte window gets a threshold of 2100 but stays at 2400.

For the large example, the new lines record a plateau of 1200000 and continue from 840000. The time to the plateau is the cube root of 360000 divided by 480, where 480 is 0.4 datagrams of 1200 bytes. That is about 9.1 seconds, whether the round trip is 10 or 100 milliseconds. The first growing ack of a 1200-byte packet with a 100 millisecond round trip aims at about 851750 bytes and adds 16 bytes. The present lines add nothing to the window on that ack and only bank 1200 bytes in bytesAcked.

A curve driven only by time would hurt short paths. Take a loss at 24000 bytes with a 20 millisecond round trip. The plateau is about 2.5 seconds away, which is more than a hundred round trips, while the present code regrows from 12000 to 24000 in about ten. I therefore keep an additive estimate beside the curve and never let the window fall below it. After the milder cut it starts at 16800 and gains about 0.53 datagram per window, so it returns in eleven or twelve windows, close to today.

Once that estimate reaches the plateau it gains a full datagram per window. This also covers entering the branch from slow start after persistent congestion, where no earlier plateau exists. With a 24000-byte window and 1200-byte packets, the present code jumps to 25200 on the twentieth ack. The new code adds about 60 bytes per ack and stands near 25170 at the same point on a short round trip, so the pace is nearly the same but the growth is smooth.

The two parts need different care with fractions. The additive estimate can gain less than a byte per ack when the window is large, so it has to be a double or it would never move. The step towards the curve can be truncated to whole bytes, because the target is computed afresh on every ack and whatever the rounding drops stays in the gap. I aim one round trip ahead, using the acked packet's own SendTime, because bytes released by this ack are only acknowledged that much later. IsInRecovery already compares SendTime with recoveryStartTime, so both are on the same clock.

Elapsed time brings a danger that byte counting does not have: silence. If the connection sends nothing for thirty seconds in the large example, the raw curve would stand near 5.6 million bytes without one packet having tested the path. I note the moment bytes in flight reach zero and, on the next send, move the start of the curve forward by the idle span. OnPacketSent already has a branch for sending with nothing in flight, which is the natural place. The curve can start on the very ack that empties the flight, so I measure idleness from the later of the two times; otherwise the start could land slightly in the future.

Bytes in flight can reach zero through an ack, a loss or a discard, so all three paths need the same bookkeeping. I put the subtraction and the idle mark into one helper instead of repeating the check three times. It relies on flight really returning to zero, which holds only if the connection reports sends for retransmittable packets alone, or at least balances them; the connection probably does, but that should be checked. If it doesn't, the idle adjustment simply never happens.

As a second guard, the target is capped at one and a half times the current window. Each ack closes only the fraction of the gap that its bytes represent, so even a long gap between acks cannot produce a sudden jump. A sender that keeps a little data in flight without filling the window can still grow it, as it can today; judging whether the window is actually used is a separate question that I leave alone.

When a loss comes before the window has regained the previous plateau, some other flow has probably taken capacity. The new plateau then goes to 85 percent of the current window rather than to the window itself, which gives room up sooner. A loss at 1000000 after a plateau of 1200000 leaves a window of 700000 and a plateau of 850000. Persistent congestion clears both the plateau and the start time, so the next stretch above the threshold begins from its own window instead of racing back to a size the path has just refused.

QuicConnection reads the window through GetAvailableCongestionWindow and reports sends, acks, losses and discards through the existing methods, so no caller has to change. What it notices is a larger allowance straight after a loss and a different rate of growth afterwards. bytesAcked loses its purpose; since the class is partial, I still have to check that no other part of it reads that field. The comments that speak of halving also need to tell the new story.

Tests should pin the cut first: 12000 to 8400, 3000 to 2400, and no second cut for a packet sent before the recovery began. They should then check that acks above the threshold never shrink the window, that a window close to its plateau grows more slowly than one far below it, and that an idle pause followed by a send gives no more growth than the same acks without the pause. The curve reads ArrayHelper.NowMillis directly, so timing tests probably need real short waits and tolerant bounds, while the byte arithmetic of the cut can be checked exactly.

@@ -2,15 +2,35 @@
  * Limits how many bytes may be outstanding by keeping a congestion window and a bytes-in-flight
  * count. The connection reports sends, acknowledgements, losses and discards; acks, losses and
  * discards subtract only retransmittable packets. Acks grow the window by whole packet sizes below
- * slowStartThreshold, and by one datagram per window of acked bytes above it. A loss halves the
- * window and opens a recovery period whose packets no longer grow it. A long run of consecutive
- * lost packets drops the window to its minimum.
+ * slowStartThreshold. Above it the window follows a cubic curve over time, which levels off at the
+ * window of the last loss and then steepens again; an additive estimate is the lower bound, so
+ * short paths are not held back. Time with nothing in flight does not move the curve. A loss cuts
+ * the window to 70 percent and opens a recovery period whose packets no longer grow it. A long run
+ * of consecutive lost packets drops the window to its minimum.
  */
 namespace CloudStorage2
 {
 	internal sealed partial class CongestionController
    {
 		/// <summary>
+		/// Share of the window that a loss leaves, in percent.
+		/// </summary>
+		private const int    DecreasePercent  = 70;
+		/// <summary>
+		/// Steepness of the cubic curve, in datagrams per second cubed.
+		/// </summary>
+		private const double CubicScale       = 0.4;
+		/// <summary>
+		/// Datagrams added per window of acked bytes by the additive estimate below the plateau. It
+		/// is less than one (3 × 30 / 170, about 0.53) to make up for the cut being milder than half.
+		/// </summary>
+		private const double RenoIncrease     = 3.0 * (100 - DecreasePercent) / (100 + DecreasePercent);
+		/// <summary>
+		/// The curve may aim at most at this multiple of the current window.
+		/// </summary>
+		private const double MaxGrowthFactor  = 1.5;
+
+		/// <summary>
 		/// Also the unit for the initial window (10 × 1200 = 12000), the minimum window (2 × 1200 =
 		/// 2400) and growth above slowStartThreshold.
 		/// </summary>
@@ -23,7 +43,30 @@
 		/// </summary>
 		private long recoveryStartTime        =             0;
         private long slowStartThreshold =        long.MaxValue;
-        private long bytesAcked         =             0;
+		/// <summary>
+		/// The plateau: the window in bytes at which the cubic curve levels off. It is zero before any
+		/// congestion event, and after persistent congestion until growth above slowStartThreshold
+		/// resumes.
+		/// </summary>
+		private long windowMax         =             0;
+		/// <summary>
+		/// Time at which the current cubic curve starts, moved forward by idle periods. Zero means
+		/// that the next ack above slowStartThreshold starts a new curve.
+		/// </summary>
+		private long epochStartTime         =             0;
+		/// <summary>
+		/// Seconds from epochStartTime until the curve reaches windowMax.
+		/// </summary>
+		private double timeToPlateau         =             0;
+		/// <summary>
+		/// Window that additive growth alone would have reached since epochStartTime. Kept as a
+		/// double because one ack can add less than a byte.
+		/// </summary>
+		private double renoWindow         =             0;
+		/// <summary>
+		/// Time at which the last packet left flight, or zero while packets are in flight.
+		/// </summary>
+		private long idleStartTime         =             0;
 		private RttEstimator rtt      =          null;
 		private string  state              =          "Slow Start";
 		private QuicConnection quicConnection;
@@ -48,6 +91,7 @@
          if (bytesInFlight == 0)
          {
             LogCongestion("on congestion controller initialized");
+            SkipIdleTime();
          }
          bytesInFlight += bytes;
       }
@@ -69,7 +113,7 @@
 
          // Removed from flight before the early returns, so zero-RTT and recovery stop only window
          // growth, not the accounting.
-         bytesInFlight -= packet.PacketSize;
+         RemoveFromFlight(packet);
 
          if (quicConnection.ZeroRttAccepted())
          {
@@ -90,14 +134,7 @@
          else
          {
             state        = "Congestion Avoidance";
-            bytesAcked  += packet.PacketSize;
-            // Example: with a 24000-byte window and 1200-byte packets, the twentieth ack brings
-            // bytesAcked to 24000. It then resets to 0 and the window grows to 25200.
-            if (!(bytesAcked < congestionWindow))
-            {
-               bytesAcked  -= congestionWindow;
-               congestionWindow  += maxDatagramSize;
-            }
+            GrowAboveThreshold(packet);
          }
 
          LogCongestion("On packet acked");
@@ -106,7 +143,7 @@
       public void OnCongestionEvent(long sentTime)
       {
          // Losing a packet sent before the current recovery began does not cut the window again,
-         // so one burst of losses halves it once.
+         // so one burst of losses shrinks it once.
          if (IsInRecovery(sentTime))
          {
             return;
@@ -114,9 +151,22 @@
 
          state         = "Recovery";
          recoveryStartTime        = ArrayHelper.NowMillis();
-         // Example: a 12000-byte window becomes threshold 6000 and window 6000. A 4000-byte window
-         // becomes threshold 2000 but window 2400, the minimum.
-         slowStartThreshold        = congestionWindow/2;
+         // A loss below the previous plateau suggests that the path has less room than before, so
+         // the new plateau goes below the current window. Example: a loss at 1000000 after a plateau
+         // of 1200000 gives a plateau of 850000.
+         if (congestionWindow < windowMax)
+         {
+            windowMax        = congestionWindow * (100 + DecreasePercent) / 200;
+         }
+         else
+         {
+            windowMax        = congestionWindow;
+         }
+         epochStartTime        = 0;
+
+         // Example: a 12000-byte window becomes threshold 8400 and window 8400. A 3000-byte window
+         // becomes threshold 2100 but window 2400, the minimum.
+         slowStartThreshold        = congestionWindow * DecreasePercent / 100;
          congestionWindow        = System.Math.Max(slowStartThreshold, GetMinimumWindow());
 
          quicConnection.RefreshState();
@@ -133,7 +183,7 @@
             SentPacket packet = (SentPacket) packets[i];
             if (packet.Retransmittable)
             {
-               bytesInFlight -= packet.PacketSize;
+               RemoveFromFlight(packet);
 
                // The newest send time among the lost packets decides whether this loss opens a new
                // recovery period.
@@ -170,6 +220,9 @@
          {
             congestionWindow        = GetMinimumWindow();
             recoveryStartTime        = 0;
+            // The old plateau says nothing about the path any more.
+            windowMax        = 0;
+            epochStartTime        = 0;
             state        = "Slow Start";
 
             LogCongestion("on packet lost (Persistent congestion is detected)");
@@ -184,7 +237,7 @@
 
 				if (packet.Retransmittable)
             {
-               bytesInFlight -= packet.PacketSize;
+               RemoveFromFlight(packet);
             }
 			}
 		}
@@ -243,6 +296,85 @@
          return 2 * maxDatagramSize;
       }
 
+      private void RemoveFromFlight(SentPacket packet)
+      {
+         bytesInFlight -= packet.PacketSize;
+         if (bytesInFlight == 0)
+         {
+            idleStartTime = ArrayHelper.NowMillis();
+         }
+      }
+
+      /// <summary>
+      /// Moves the start of the cubic curve forward by the time spent with nothing in flight, so
+      /// that silence does not count as successful probing.
+      /// </summary>
+      private void SkipIdleTime()
+      {
+         if (epochStartTime != 0 && idleStartTime != 0)
+         {
+            // The ack that emptied the flight may itself have started the curve, slightly after
+            // idleStartTime.
+            long idleSince = System.Math.Max(idleStartTime, epochStartTime);
+            epochStartTime += ArrayHelper.NowMillis() - idleSince;
+         }
+         idleStartTime = 0;
+      }
+
+      /// <summary>
+      /// Moves the window towards the cubic curve by the share of the window that this packet
+      /// represents, but never leaves it below the additive estimate.
+      /// </summary>
+      private void GrowAboveThreshold(SentPacket packet)
+      {
+         long now = ArrayHelper.NowMillis();
+         if (epochStartTime == 0)
+         {
+            StartGrowthEpoch(now);
+         }
+
+         // Aims one round trip ahead, because that is when the bytes released now are acked.
+         double seconds = ((now - epochStartTime) + (now - packet.SendTime)) / 1000.0;
+         double target = System.Math.Min(GetCubicWindow(seconds), congestionWindow * MaxGrowthFactor);
+         double share = (double) packet.PacketSize / congestionWindow;
+
+         renoWindow += share * maxDatagramSize * (renoWindow < windowMax ? RenoIncrease : 1.0);
+
+         // Fractions dropped here are not lost: they stay in the gap that the next ack sees.
+         if (target > congestionWindow)
+         {
+            congestionWindow += (long) ((target - congestionWindow) * share);
+         }
+         congestionWindow = System.Math.Max(congestionWindow, (long) renoWindow);
+      }
+
+      /// <summary>
+      /// Starts a new cubic curve at the current window. Example: with windowMax 1200000 and a
+      /// window of 840000 the plateau is the cube root of 360000 / 480 away, about 9.1 seconds.
+      /// </summary>
+      private void StartGrowthEpoch(long now)
+      {
+         epochStartTime = now;
+         renoWindow = congestionWindow;
+
+         if (windowMax > congestionWindow)
+         {
+            timeToPlateau = System.Math.Pow((windowMax - congestionWindow) / (CubicScale * maxDatagramSize), 1.0 / 3.0);
+         }
+         else
+         {
+            // Nothing to climb back to, so the curve starts on its plateau.
+            windowMax = congestionWindow;
+            timeToPlateau = 0;
+         }
+      }
+
+      private double GetCubicWindow(double seconds)
+      {
+         double offset = seconds - timeToPlateau;
+         return CubicScale * maxDatagramSize * offset * offset * offset + windowMax;
+      }
+
       private long GetPersistentCongestionDuration()
       {
          // Three probe timeouts that include the peer's MaxAckDelay.
